When a server handler for the active day is registered, every active day change made in the browser posts the page back. A page author has no way to turn that off from the client events object. Someone who handles the day change in script, but also keeps a server handler for other postbacks, has to accept a full round trip on each click.

Let authors choose, declaratively or in code, that an active day change does not trigger the automatic postback. The choice should persist across postbacks like the handler names do. Pages that say nothing must behave exactly as today.

The postback decision for client events sits in IsAutoPostBack. For index 1, which is ActiveDayChanged, it returns whatever the owner's ActiveDayEventsRegistered reports, and for every other index it returns false. Registering a server handler is therefore the only input, and it works as an unconditional switch: once the owner says yes, nothing on this object can say no.

That ties two separate decisions together. Wanting server code to run for a day change is one thing; wanting the page to submit the moment the day changes is another. An author who updates part of the page in script may be content for the server to catch up on the next postback, and today the only way to get that is to unregister the server handler. I want a boolean on this class, true by default, that the index 1 branch consults before it asks the owner.

I considered deriving the answer from whether a client handler is assigned to ActiveDayChanged, since that needs no new member. It would silently change existing pages that have both a client handler and a server handler, and those pages probably rely on both running. An explicit option leaves them alone. I also don't want a general switch over all events, because index 1 is the only one that can answer true, so a wider option would mostly control nothing.

For storage I use the same GetValue and SetValue calls that the handler properties use, so the option follows the same persistence as the handler names. The existing setter passes a string, so I keep to strings: opting out stores bool.FalseString, and true stores an empty string, which is also the default the getter asks for. The getter treats anything other than bool.FalseString as true, so an absent value and a reset value read the same.

The key must not go into clientNames. That array is the list of client events handed to the base class, and an extra entry would probably be treated as an event whose handler is the text False. A separate constant avoids this and leaves all the indexes valid. I am relying on the base class accepting a key outside that list. It probably just reads and writes view state by name, but that still has to be checked, along with the value not being rendered to the client as a handler.

Take index 1 with an owner whose ActiveDayEventsRegistered returns true. The present lines give true. The new lines also give true if the option is untouched, and false if it is set to false. With the same index and an owner that returns false, the answer is false before and after, whatever the option says, so true never forces a postback. Index 8 falls through to return false in both versions.

One side effect is worth stating. Because the option is tested first, opting out skips the cast to WebScheduleInfo and the owner call altogether. An owner of another type still throws InvalidCastException in the default state, but not once the option is false. The summary on IsAutoPostBack describes both the rule and the exception, so it has to be updated to match. The property's own documentation should also say that server handlers are not unregistered, only that the change stops submitting the page by itself.

A test should pin down the default of true on a fresh instance, the combinations of option and registered events for index 1, and false for an index such as 8. It should also set the option to false and back to true and confirm that it reads true again, and carry a false value through a view state save and load. Finally, the list of client event names should not contain the new key. For the designer, the DefaultValue attribute of true matches what the getter returns when nothing is stored, so an untouched option should not be written into page markup.

@@ -44,6 +44,13 @@
 		};
 
         /// <summary>
+        /// View state key for <see cref="ActiveDayChangedAutoPostBack"/>. It is kept out of
+        /// clientNames because it names an option, not a client event, and that array is handed to
+        /// the base class as the list of events.
+        /// </summary>
+        private const string activeDayChangedAutoPostBackKey = "ActiveDayChangedAutoPostBack";
+
+        /// <summary>
         /// Occurs when the control's active day is changing, but before any updating or events have come into effect. 
         /// This event is notified after an <see cref="Infragistics.WebUI.UltraWebScheduler.ActivityCollection"/> is bound to it, or when a user begins switching active day by clicking an active day button.
         /// </summary>
@@ -118,6 +125,33 @@
             {
                 this.SetValue(clientNames[1], value);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a change of the active day posts the page back automatically when
+        /// server-side active day events are registered. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// Set this to false to handle the day change on the client without an immediate postback.
+        /// Server-side handlers stay registered; the change just no longer submits the page by itself.
+        /// Setting this to true does not cause a postback when no such events are registered.
+        /// </p>
+        /// </remarks>
+        [NotifyParentProperty(true)]
+        [DefaultValue(true)]
+        [Description("Determines whether a change of the active day posts back automatically when server-side active day events are registered.")]
+        public bool ActiveDayChangedAutoPostBack
+        {
+            get
+            {
+                // Only an explicit opt-out is stored, so a missing or empty value reads as true.
+                return this.GetValue(activeDayChangedAutoPostBackKey, string.Empty) != bool.FalseString;
+            }
+            set
+            {
+                this.SetValue(activeDayChangedAutoPostBackKey, value ? string.Empty : bool.FalseString);
+            }
         }        
 
         /// <summary>
@@ -398,11 +432,12 @@
 
         /// <summary>
         /// Each index is a position in clientNames, and only index 1 (ActiveDayChanged) can report
-        /// auto postback. An active day change posts back when the owner reports active-day events
-        /// registered, so the server handlers for the day change can run.
+        /// auto postback. An active day change posts back when ActiveDayChangedAutoPostBack is true
+        /// and the owner reports active-day events registered, so the server handlers for the day
+        /// change can run. With the option set to false the owner is not asked at all.
         /// Every other event answers false and stays purely client-side. The cast assumes the owner
-        /// passed to the constructor is a WebScheduleInfo; any other owner makes this throw
-        /// InvalidCastException.
+        /// passed to the constructor is a WebScheduleInfo; if the owner is asked and is of any other
+        /// type, this throws InvalidCastException.
         /// </summary>
         protected override bool IsAutoPostBack(int indexOfClientEventName)
         {
@@ -410,7 +445,8 @@
             // above "ActiveDayChanged" silently moves the postback rule onto a different event, so
             // this index must be updated together with the array.
             if (indexOfClientEventName == 1)
-                         return ((WebScheduleInfo)this.Owner).ActiveDayEventsRegistered();
+                return this.ActiveDayChangedAutoPostBack
+                    && ((WebScheduleInfo)this.Owner).ActiveDayEventsRegistered();
             
             return false;
         }
